When the angle controller is handed a model of the wrong shape type, bind fails with the runtime's generic cast error. That error does not say which controller was involved or what type arrived, so a wrong section mapping is hard to trace. A null model is also accepted silently. Both cases should leave a clear trace that names the controller and the type it received.

Today bind starts with a plain cast, `model = (AngleCrossSectionModel) _model;`. The comment above it promises an InvalidCastException before any binding is touched, and the cast keeps that promise. But the exception is the runtime's stock cast failure. Nothing in it names AngleCrossSectionController or bind, and nothing is written to any trace listener. This controller is picked through a SectionViewMapping entry that pairs SectionTypes.angle with the angle controller and model types. A mismatch there only shows up as a bare cast error at the very start of bind. A null model is a second quiet case: the cast lets null through, and the four bindings then get null as their `_defaultContext` with no sign that anything is off.

I want to keep the behaviour that callers depend on and make the failure explain itself. So I replace the hard cast with an `as` cast and an explicit check. If `_model` is non-null but is not an AngleCrossSectionModel, I build a message that names the controller method, the expected type and `_model.GetType().FullName`. I send it to `Trace.TraceError` and then throw InvalidCastException with that same message. The exception type stays the same, and it is still thrown before model or any `_defaultContext` is assigned, so the comment stays true. I extend the comment to say that the message names the passed type. I thought about throwing an ArgumentException instead, since it fits the situation better. But callers that catch InvalidCastException would break, so I keep the type. I use System.Diagnostics Trace rather than a logging library because the file imports none, and Trace needs no new dependency. For the null case I keep today's behaviour of binding to nothing and only add a `Trace.TraceWarning`. Throwing there would change what callers get.

For a successful bind I also add a `Debug.WriteLine` with the bound model's full type name. It compiles away in release builds, so it costs nothing in production. In development it shows which model each rebind switches the four bindings to, which matters because these binding instances are reused across binds. The file needs `using System;` for InvalidCastException and `using System.Diagnostics;` for Trace and Debug. Both go with the existing import. Nothing outside bind changes. getBindings, the binding order and all the labelAs key lists stay as they are.

Some examples. Suppose bind gets a model of another shape type whose full name is N. Today the caller sees the runtime's cast message and nothing is logged. With the change, the trace gets an error, and the InvalidCastException message reads "AngleCrossSectionController.bind expects an AngleCrossSectionModel but was given N.". The exception type and the point where it is thrown are unchanged. If bind gets null, today model becomes null with no output. With the change, model still becomes null and the bindings still get null contexts, but a warning saying that no model was given goes to the trace first.

A test should check that a wrong model type still throws InvalidCastException, that its message contains the passed type's full name, and that the earlier model is still set on the bindings afterwards. A second test should check that binding null still succeeds and leaves the bindings with a null context, as today.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using UI.Models.Cells;
@@ -52,8 +54,23 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void bind(CrossSectionShapeModel _model) {
 			// Throws InvalidCastException when the model is not an AngleCrossSectionModel, and it
-			// does so before any binding is touched.
-			model = (AngleCrossSectionModel) _model;
+			// does so before any binding is touched. The message, which is also written to the
+			// trace, names the type that was passed so that a wrong mapping can be traced back.
+			var angleModel = _model as AngleCrossSectionModel;
+			if (_model != null && angleModel == null) {
+				var message = "AngleCrossSectionController.bind expects an AngleCrossSectionModel but was given "
+					+ _model.GetType().FullName + ".";
+				Trace.TraceError(message);
+				throw new InvalidCastException(message);
+			}
+			// A null model is still accepted as before, but it leaves every binding without a
+			// context, so say so.
+			if (angleModel == null) {
+				Trace.TraceWarning("AngleCrossSectionController.bind was given no model; every binding is left without a context.");
+			} else {
+				Debug.WriteLine("AngleCrossSectionController.bind: binding " + angleModel.GetType().FullName);
+			}
+			model = angleModel;
 			// Every binding must point at the new model before it is used. Otherwise it keeps
 			// reading the previously bound model.
 			this.ShortLegLength._defaultContext = model;
